Once a health change finishes animating, the bottom bar background returns to its default colour, so a player left on very little health gets no more warning than one at full health. Add an optional low health warning: while health sits above zero but at or below a configurable level, the background should keep pulsing in its own configurable colour and speed. It stays off unless a level is set.

The background only carries information while the tween is running. In Update, the tweening branch colours the image and advances flashTimer, and the plain else branch assigns defaultHealthBackgroundColor every frame. That else does not consider how much health is left, only that nothing is animating. Once the number settles, the digits are the sole sign of danger, and they are easy to miss in a bottom bar during play.

The natural place for the warning is between those two branches: not tweening, but low. Gain and loss colours then keep priority while the number moves, and the warning takes over when it stops. I considered choosing a different lose colour when the target is low, but that would still vanish with the tween, which is the actual gap. I also don't want to reuse flashTime and flashMode for it. A flashTime tuned for a brief reaction is likely too frantic for something that may last minutes, so the warning gets its own period, one second by default, and always pulses through GetPulsingColor. It also gets its own timer, set back to zero on tweening frames and on idle frames where health is not low, so flashTimer keeps its present meaning and each warning begins at the start of a pulse.

The level is an int that defaults to zero, and the check requires the displayed number to be above zero and at or below the level. At the default no number can satisfy both, so the feature is off. That matters because the host creates this component with AddComponent, so it picks up the defaults written here and should look as it does today until someone sets a level. Excluding zero also means neither a dead player nor a display showing 0 pulses. I compare the rounded value because that is what the text shows, and a warning that disagrees with the visible number would look like a bug.

Take a level of 20 and health falling from 40 to 15. Under the present lines the image uses the lose colour during the tween and then sits on the default colour. With the change, the idle frames see 15, which is above 0 and not over 20, so the background pulses between yellow and the default. If health then rises to 50, the gain colour shows during the tween, the idle check fails, and the default colour returns. With the level left at 0, the 15 case ends on the default colour exactly as now.

Tests should pin down the boundaries with a level of 20: 20 pulses, 21 does not, 0 does not, and 1 does. They should also check that a level of 0 never pulses and that a running tween always wins over the warning. A pulse period of zero would divide badly in the pulse calculation, probably just as a zero flashTime already does, so I leave that to whoever configures it. The header comment describes tinting only in terms of the tween, so it needs a sentence on the idle warning.

@@ -3,7 +3,8 @@
  * animates. Health events feed ChangeHealth or SetHealth, which start a FloatTween. Update
  * advances the tween each frame and writes its rounded value to the text. While tweening, it
  * compares the tween's start and target to pick the lose or gain colour, and GetColor flashes or
- * pulses that colour against the default using flashTimer.
+ * pulses that colour against the default using flashTimer. Between tweens the image shows the
+ * default colour, or pulses lowHealthBackgroundColor while health is within lowHealthThreshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,18 @@
     public FloatTween healthTween;
 
     public float tweenTime = 0.4f;
+
+    /// <summary>
+    /// Health at or below this value keeps the background pulsing while no tween is running. Zero,
+    /// the default, turns the warning off.
+    /// </summary>
+    public int lowHealthThreshold = 0;
+
+    public Color lowHealthBackgroundColor = Color.yellow;
+
+    public float lowHealthPulseTime = 1.0f;
+
+    float lowHealthTimer = 0.0f;
 
 
     float flashTimer = 0.0f;
@@ -110,14 +123,34 @@
             }
 
             flashTimer += Time.deltaTime;
+            lowHealthTimer = 0.0f;
+        }
+
+        else if (IsHealthLow())
+        {
+            backgroundImage.color = GetPulsingColor(lowHealthBackgroundColor, defaultHealthBackgroundColor, lowHealthTimer, lowHealthPulseTime);
+
+            lowHealthTimer += Time.deltaTime;
         }
 
         else
         {
             backgroundImage.color = defaultHealthBackgroundColor;
+            lowHealthTimer = 0.0f;
         }
 
         healthText.text = healthTween.currentValue.RoundToInt().ToString();
+    }
+
+    /// <summary>
+    /// Compares the number as displayed. Zero never counts as low, so neither a dead player nor the
+    /// zero shown without a player pulses.
+    /// </summary>
+    bool IsHealthLow()
+    {
+        int shownHealth = healthTween.currentValue.RoundToInt();
+
+        return shownHealth > 0 && shownHealth <= lowHealthThreshold;
     }
 
     Color GetColor(HealthFlashMode flashMode, Color a, Color b, float flashTimer, float flashTime)
